Giving the time bar a new full width resizes only the main sprite and the frame. The effect overlay, extra segment and cursor stay where the old width put them, and in fill mode the old fill stays too; there the overlay never gets the new width at all. Value also reads 1 whatever time is drawn.

After a new width the whole bar should show as full, with no extra segment, until the next time update. The overlay should always match the main sprite, and Value should report the fraction last drawn. Bars lacking a cursor, frame or extra sprite must accept a new width, and time updates without extra time.

SetMaxTime computes barMaxWidth, sets currentValue to 1, stretches valSp to the new width and sizes the frame if there is one. It touches no other part of the bar. The overlay, the extra segment, the fill amount and the cursor are all placed by UpdateTime, so between the two calls the bar is a mix of two sizes. The method clearly means "the bar is now full": it writes 1 into currentValue and sizes the frame with no room for extra time. The rest of the bar simply never hears about it.

In width mode, say barMaxWidth is 400 and UpdateTime(0.5, 0.25) has run. The main part is 200 wide, the extra segment is 100 wide at x 200, and the cursor is at 300. Now SetMaxTime(300, 1.5) makes barMaxWidth 450. Under the present lines the main sprite becomes 450 wide, while the extra segment still sits at 200 and the cursor at 300, both inside a bar that claims to be full. With the new lines the extra segment is hidden, the cursor lands at 450, and a frame with frameEdgeSize 1 is 451 wide.

Fill mode has a longer-lasting fault. There UpdateTime only writes fillAmount on valEffectSp, never its width. If the overlay starts 300 wide and the main sprite is set to 450, a timeVal of 0.5 fills the main sprite to 225 and the overlay to 150, assuming both start at the same left edge. No later update repairs that. This matters in practice, because the level scene builder creates its bars with fillMode switched on, and the in-game UI controller gives its bars their width through SetMaxTime. With the new lines the overlay takes valSp.width before its fill amount is set, so both end at 225.

The third symptom is Value. It returns currentValue, SetMaxTime writes 1 there, and UpdateTime draws a new fraction without recording it. After UpdateTime(0.5, 0.25) a reader of Value still gets 1. Recording timeVal at the top of UpdateTime makes the property report 0.5, and SetMaxTime still leaves it at 1 because it draws a full bar. I still have to check whether anything reads Value and has come to lean on the constant; the tutorial manager fetches this component, so that is the first place I would look.

The simplest cure is for SetMaxTime to finish by drawing the bar through the same path as every other change of time, with a fraction of 1 and no extra. I could instead copy the missing assignments into SetMaxTime, but that would give two descriptions of the layout to keep in step, and having the layout in only one of the two methods' reach is the cause of the trouble. One drawing path means a part added later is covered in both cases.

I also consider remembering the last fraction and the last extra and redrawing those at the new width. That would contradict what the method does today: it sets the value to 1, makes the main sprite full in width mode and sizes the frame without the extra segment. Resetting agrees with all three. The cost is that an extra segment on display disappears, and a fill-mode bar shows full, until the next UpdateTime. If a caller were to set the width after the update in the same frame, fill mode would now show a full bar for that frame, just as width mode already does. The header comment should say this outright.

Since the drawing now runs from two entry points, I want it readable in pieces. UpdateTime records the value, reads the cursor position, asks DrawValue where the main part ends, adds the width that DrawExtra returns, and writes the cursor back. DrawExtra uses cursorPos as its starting point, which at that moment holds the end of the main part together with the cursor's own y and z, the same position the extra segment gets today. The order of those steps is therefore important: the main part has to be drawn first.

The line that stretches valSp in SetMaxTime has to stay, even though width mode sets the same width again a moment later. In fill mode DrawValue never changes the main sprite's width, only its fill, so without that line a fill-mode bar would never grow. For the same reason I take the overlay's width from valSp.width rather than from barMaxWidth: a fill-mode bar that is updated before anyone calls SetMaxTime keeps the main sprite's own width, and the overlay follows it instead of collapsing to an unset maximum.

Calling the drawing from SetMaxTime creates one risk. Today SetMaxTime works on a bar with no cursor and no extra sprite, because it never touches them, and it already allows for a missing frame. UpdateTime reads cursorTrans and exValSp without asking. So the shared path has to accept a missing cursor, and a missing extra sprite when there is no extra time, or a width call that works now would start to throw. Positive extra time still needs the extra sprite and its transform, which is reasonable, since there is something to draw.

The frame width is written in three places with almost the same sum, and only one of them allows for a frame that is absent. I fold them into ResizeFrame, which takes the width of the extra segment, zero when there is none. SetMaxTime calls it unconditionally, as it sizes the frame today, while DrawExtra still calls it only when updataFrameSizeForExVal is set. A bar with that option off therefore keeps a frame that ignores extra time.

I leave the arithmetic of an ordinary update alone. After the new width of 450, UpdateTime(0.5, 0.25) in width mode gives a main part of 225, an extra segment of 112 because the cast drops the half pixel, and a cursor at 337, the same as before. I do not clamp fractions outside the range from 0 to 1 either; Value reports whatever was passed in, and changing the accepted range is a separate question.

A test should pin the sequence rather than single calls: draw with extra time, set a new width, and check the extra segment is disabled, the cursor is at the full width and Value is 1, in both modes. In fill mode it should also check that fillAmount is 1 and, with barEffect on, that the overlay is as wide as the main sprite. A following update should show Value changing to the new fraction and the extra segment returning. One last case sets the width on a bar without cursor, frame or extra sprite and expects no exception.

@@ -2,7 +2,8 @@
  * Draws a time bar that shows timeVal as a fraction of full width. An optional extra segment for
  * exTimeVal sits right after the main part, and the cursor moves to the end of all that is shown.
  * In fill mode the sprite's fill amount changes; otherwise its pixel width does. SetMaxTime sets
- * the full width that width mode and the extra segment scale by.
+ * the full width that width mode and the extra segment scale by, and shows the bar full at that
+ * width, with no extra segment, until the next UpdateTime.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 
 	private float currentValue;
 
+	// The fraction of full width that was drawn last; 1 right after SetMaxTime.
 	public float Value
 	{
 		get{ return currentValue;}
@@ -49,30 +51,59 @@
 		barScale = scale;
 		// Example: width 300 at scale 1.5 gives a 450-pixel bar.
 		barMaxWidth = (int)(width * barScale);
-		currentValue = 1;
+		// Fill mode never changes this width while drawing, so it has to be set here.
 		valSp.width = barMaxWidth;
-		if(frameSp!=null)
-		{
-			frameSp.width = barMaxWidth+frameEdgeSize;
-		}
+		ResizeFrame(0);
+		// Redraw every part as a full bar, so that none of them keeps the old size.
+		UpdateTime(1, 0);
 	}
 
 	public void UpdateTime(float timeVal, float exTimeVal)
 	{
-		cursorPos =  cursorTrans.localPosition;
+		currentValue = timeVal;
 
+		// A bar may have no cursor; its other parts are drawn all the same.
+		if(cursorTrans!=null)
+		{
+			cursorPos = cursorTrans.localPosition;
+		}
+
+		// DrawExtra starts at cursorPos, so the main part has to be drawn first.
+		cursorPos.x = DrawValue(timeVal);
+		cursorPos.x += DrawExtra(exTimeVal);
+
+		if(cursorTrans!=null)
+		{
+			cursorTrans.localPosition = cursorPos;
+		}
+	}
+
+	// Fits the frame around the full width plus an extra segment of exWidth pixels.
+	private void ResizeFrame(int exWidth)
+	{
+		if(frameSp!=null)
+		{
+			frameSp.width = barMaxWidth+exWidth+frameEdgeSize;
+		}
+	}
+
+	// Draws the main part and its effect overlay. Returns the x at which the main part ends.
+	private float DrawValue(float timeVal)
+	{
 		if (fillMode) {
 			
 			valSp.fillAmount = timeVal;
 			
 			if(barEffect)
 			{
+				// Equal fill amounts only line up when both sprites have the same width.
+				valEffectSp.width = valSp.width;
 				valEffectSp.fillAmount = timeVal;
 			} 
 
 			// In fill mode the sprite keeps its width, so the cursor goes to the filled fraction
 			// of that width.
-			cursorPos.x = valSp.width*timeVal;
+			return valSp.width*timeVal;
 			
 		} else {
 			
@@ -83,10 +114,15 @@
 				valEffectSp.width = (int)(timeVal * barMaxWidth);
 			}
 
-			cursorPos.x = valSp.width;
+			return valSp.width;
 			
 		}
+	}
 
+	// Draws the extra segment at cursorPos, or hides it when there is no extra time. Returns the
+	// width it takes up.
+	private int DrawExtra(float exTimeVal)
+	{
 		if(exTimeVal >0)
 		{
 			exValSp.enabled = true;
@@ -97,21 +133,20 @@
 			
 			if(updataFrameSizeForExVal)
 			{
-				frameSp.width = barMaxWidth+exValSp.width+frameEdgeSize;
+				ResizeFrame(exValSp.width);
 			}
 			
-			cursorPos.x+=exValSp.width;
+			return exValSp.width;
 		}
-		else if(exValSp.enabled)
+		else if(exValSp!=null && exValSp.enabled)
 		{
 			if(updataFrameSizeForExVal){
-				frameSp.width = barMaxWidth+frameEdgeSize;
+				ResizeFrame(0);
 			}
 			
 			exValSp.enabled=false;
 		}
 		
-		cursorTrans.localPosition = cursorPos;
-
+		return 0;
 	}
 }
